One bad piece of dart data currently takes down much more than itself. A second type-1 record for the player's camp aborts loading. A server entry with an id missing from the local table, or a camp with no type-1 record, aborts handling of the whole activity list. Each case should cost only the affected entry and log an error saying what is wrong, so the remaining darts stay usable.

There are two places where the dart data is trusted completely. While loading, a type-1 record for the player's camp goes into dartDic with Add under Protect and Robber, and the comment there already admits that a second such record throws and aborts loading. In S2C_GetDartData the loop indexes dartDic by Protect for every entry, and its comment says a missing Protect entry, or an id absent from allDartDic, ends in KeyNotFoundException. In both cases the exception leaves the loop, so every later record or entry is lost, and the generic exception text says nothing about which dart id is at fault.

Take a camp with type-1 records 11 and 14, in that order. Today 11 fills both keys, then 14 throws ArgumentException out of the loading loop. MainPlayerMng assigns its dartMng from CreateNew, so the failure probably surfaces there and leaves that field unset. With the change, 11 stays in both keys, 14 is reported together with the id that was kept, and the loop carries on. I keep the first record instead of overwriting with the last because the first is what dartDic holds today at the moment of failure, and because Protect and Robber then always come from the same record.

Now take a server list with ids 11, 99 and 12, where 99 is not in the local table. Today 11 is applied, 99 fails the Protect comparison and then throws at the allDartDic lookup, and 12 is never reached. Afterwards 99 is logged with its state and time and skipped, and 12 is handled normally. If no Protect entry was loaded at all, today the very first entry throws. In the new code the comparison is simply false in that case, so any private escort in the same list still gets its turn. That problem concerns the whole message rather than one entry, so I report it once before the loop.

I considered wrapping the loop body in a try/catch, but that would also swallow unrelated faults from SetState or UpdataeProcess and could not say which assumption broke. Explicit checks with ContainsKey and the existing ProtectDartInfo property keep the known cases separate and let anything unexpected still surface. I use Debug.LogError rather than a player-facing message, since a player can do nothing about a mismatch between table and server. Valid data takes the same path as before and logs nothing.

A test should pin down three things: two type-1 records for one camp leave the first id under both Protect and Robber and later records still load; an unknown id between two known ones does not stop the second from being updated; and a list received without a Protect entry finishes with a single error about the missing record, however many entries it carries. It should also confirm that a well-formed list sets state and time exactly as it does now.

@@ -107,10 +107,15 @@
                     }
                     if (each_.camp == camp_) {
                         if (each_.type == 1) {
-                            // Dictionary.Add throws on a repeated key. A second type-1 record for
-                            // the same camp would therefore abort loading.
-                            this.dartDic.Add(DartInfo.Type.Protect, info_);
-                            this.dartDic.Add(DartInfo.Type.Robber, new DartInfo(each_.id, DartInfo.Type.Robber, DartInfo.State.ProAndRob));
+                            // Only one type-1 record per camp is expected. The first one wins, and
+                            // any further one is reported instead of aborting the whole load.
+                            if (this.dartDic.ContainsKey(DartInfo.Type.Protect)) {
+                                Debug.LogError("DartMng: camp " + camp_ + " has more than one type-1 dart record, keeping id "
+                                    + this.dartDic[DartInfo.Type.Protect].curDartRef.id + " and ignoring id " + each_.id);
+                            } else {
+                                this.dartDic.Add(DartInfo.Type.Protect, info_);
+                                this.dartDic.Add(DartInfo.Type.Robber, new DartInfo(each_.id, DartInfo.Type.Robber, DartInfo.State.ProAndRob));
+                            }
                         }
                     }
                     // The type-2 check does not depend on camp, so private escorts of every camp
@@ -152,13 +157,23 @@
 
 	protected void S2C_GetDartData(Pt _pt){
         pt_abddart_activity_d155 curDartData_ = _pt as pt_abddart_activity_d155;
+        DartInfo protectInfo_ = this.ProtectDartInfo;
+        // Reported once per message, not once per entry. Private escorts are still handled.
+        if (protectInfo_ == null) {
+            Debug.LogError("DartMng: no type-1 dart record is loaded for the player's camp, its activity state cannot be updated");
+        }
         for (int i = 0; i < curDartData_.abddart_activity_list.Count; i++) {
             int id_ = (int)curDartData_.abddart_activity_list[i].activity_id;
             int state_ = (int)curDartData_.abddart_activity_list[i].activity_state;
             int time_ = (int)curDartData_.abddart_activity_list[i].activity_time;
-            // Requires dartDic to hold a Protect entry, and allDartDic below to hold id_. A
-            // missing key throws KeyNotFoundException.
-            if (dartDic[DartInfo.Type.Protect].curDartRef.id == id_) {
+            // An id missing from the local table costs only its own entry. The rest of the list
+            // is still processed.
+            if (!allDartDic.ContainsKey(id_)) {
+                Debug.LogError("DartMng: server sent unknown dart activity id " + id_
+                    + " (state " + state_ + ", time " + time_ + "), entry skipped");
+                continue;
+            }
+            if (protectInfo_ != null && protectInfo_.curDartRef.id == id_) {
                 // Protect and Robber share one activity state, but only the Protect entry receives
                 // the time progress.
                 dartDic[DartInfo.Type.Protect].SetState(state_);
